The stats window crashes if the user clicks a grid cell that does not belong to a counter row, such as the empty new-item row a DataGrid can show at the bottom. Such a click should leave the selected-value label unchanged.

When cells are selected, `dataGrid_SelectedCellsChanged` takes the first added cell and passes its `Item` to `itemToString`. That method casts the item with `as TestModel` and reads `model.Value` without checking the result. The rows built by `getData` are all `TestModel` instances. A WPF DataGrid adds rows by default, though, and because `TestModel` has a public parameterless constructor, the grid probably shows its new-item placeholder row. That row's item is a placeholder object, not a `TestModel`. Clicking one of its cells makes `model` null, and reading `model.Value` throws a NullReferenceException inside the event handler, which takes the window down. The same happens when a multi-cell selection happens to list a placeholder cell first, even if real rows were also selected.

I could turn off row adding in the XAML, but other non-data items could still reach the handler, and the handler would stay fragile. I fix it where the item is read. The handler walks `AddedCells` and uses the first cell whose item is a `TestModel`. If no such cell exists, it returns and the label keeps its last value, matching how the handler already treats a pure deselection. `itemToString` also becomes safe on its own: for anything that is not a `TestModel` it returns an empty string instead of throwing. That way a future caller that skips the check does not bring the crash back.

Some cases should stay the same. Selecting the Name or Value cell of a real row still shows that row's Value, because the column is still ignored. An empty `AddedCells` still returns early. When several real cells are added, the label still shows the value from the first of them. A test should select a placeholder cell and check that nothing throws and the label is unchanged. It should also select a placeholder cell together with a real row's cell and check that the real row's value appears.

Two examples. Clicking the Value cell of the "TCP Pkts" row sets the label to that row's `tcpPktsExchanged` number, before and after the fix. Clicking a cell of the placeholder row throws a NullReferenceException in `itemToString` today. After the fix it leaves `lblSelectedItem` showing whatever it showed before.

@@ -47,11 +47,16 @@
         #region Private methods
         /// <summary>
         /// The cell's column is ignored, so clicking either the Name or the Value cell of a row
-        /// yields that row's Value as text.
+        /// yields that row's Value as text. An item that is not a data row (for example the
+        /// grid's new-item placeholder) yields an empty string.
         /// </summary>
         private string itemToString(Object item)
         {
             TestModel model = item as TestModel;
+            if (model == null)
+            {
+                return string.Empty;
+            }
             return string.Format("{0}", model.Value);
         }
         #endregion
@@ -66,13 +71,20 @@
                 return;
             }
 
-            // Only the first newly added cell is used; when several cells are added at once, the
-            // label shows the value from that first cell's row.
-            DataGridCellInfo c = e.AddedCells.ElementAt(0);
-            Object item = c.Item;
-            String cellString = itemToString(item);
-
-            lblSelectedItem.Content = cellString;
+            // Only the first newly added cell that belongs to a data row is used; when several
+            // cells are added at once, the label shows the value from that cell's row. Cells of
+            // non-data items such as the new-item placeholder row are skipped, and if no data
+            // cell was added the label keeps showing the last value.
+            foreach (DataGridCellInfo c in e.AddedCells)
+            {
+                Object item = c.Item;
+                if (item is TestModel)
+                {
+                    String cellString = itemToString(item);
+                    lblSelectedItem.Content = cellString;
+                    return;
+                }
+            }
         }
 
         private void dataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
